Format describes its result as multi-line, but it never gives more than two rows. AddressLine1 and AddressLine2 always share a row, and CrossStreet is never printed, so an intersection loses one of its streets. The two-line form also starts its second row with a stray space, and ends in a dangling line break when the locality is blank.

Callers should be able to say how many rows a label has and, if they wish, have the cross street printed. A row count below one should be refused. Apart from those two flaws, existing calls must keep their text.

Format takes one boolean and builds its text in a single StringBuilder. It appends AddressLine1, then AddressLine2, then a line break if twoLine is set and something has already been written, and finally the text of Locality.Format(). The only break it can place is the one before the locality, so two rows is the ceiling whatever the label stock allows. For a class whose job is to hold a postal address, that is a thin answer to labelling.

The stray space comes from how the helper decides on a separator. AppendWithAppropriateSpace writes a space whenever the builder is not empty, and after AppendLine it never is. The helper cannot tell "there is text before me on this row" from "there is text before me on some earlier row". So the first thing on the second row always gets a leading space, and on a printed label the locality sits one character to the right of the street.

The dangling break has a related cause. The break is written before anyone knows whether the locality has anything to say. If Locality.Format() gives blank text, the helper skips it, but the break is already in the builder and the result ends in an empty row.

Take AddressLine1 "100 Main St", AddressLine2 "Dept 4" and a locality that formats as "Ottawa ON". Today Format(true) gives "100 Main St Dept 4", a break, and then " Ottawa ON" with its leading space. With the new lines the second row is "Ottawa ON" and the first is unchanged. Format(false) gives "100 Main St Dept 4 Ottawa ON" both before and after. Asking for three rows gives "100 Main St", "Dept 4" and "Ottawa ON", each on its own row, which cannot be had at all today.

I could patch the helper to look at the last character of the builder, and that would cure the space. It would do nothing for the row limit, and the trailing break would need a second special case. Both flaws come from treating a label as one growing string, so I prefer to treat it as a list of rows and join them only at the end. A separator then exists only between two things that are really there, and neither flaw can arise.

For the public side I add an overload of Format that takes a row count and an optional flag for the cross street. The existing boolean method stays with its signature and becomes a call with two rows or one. A boolean argument still binds to the boolean method, because C# has no implicit conversion between bool and int, so no existing call changes its target. Replacing the boolean with a number outright would break callers for no gain.

The folding rule needs the most care. When there are more parts than rows, something has to share, and I join from the top, so the street and AddressLine2 merge first and the locality keeps its row for as long as possible. That is the same choice the present two-line form makes. With a single row everything folds together, separated by single spaces, which is again the present output.

There is one trap in folding only once, at the end. Suppose both address lines are filled and the locality is blank. A single fold to two rows would find two parts and leave them on separate rows, whereas the present code puts them together on the first. To keep that text I fold the street parts to one row fewer than the limit before the locality is added, with a floor of one, and then fold again to the full limit. Format(true) in that case gives "100 Main St Dept 4", as now, only without the break at the end.

The cross street is harder to settle by default. The property's own comment says that Canada Post does not use it but other jurisdictions do. Printing it on every label would alter the text for existing callers who probably print Canadian mail, and leaving it out altogether keeps an intersection address incomplete. An opt-in flag that defaults to off respects both sides, and the boolean method never sets it.

When it is asked for, I put it beside AddressLine1 instead of giving it a row of its own, because the two streets together name one place. With AddressLine1 "King St" and CrossStreet "Bay St", the present method prints only "King St" before the locality. The new overload with three rows and the flag set gives "King St & Bay St" and then the locality. If only one of the two is filled, that one stands alone with no ampersand. The separator becomes a private constant, which adds no instance state to a type marked Serializable.

A row count below one has no sensible meaning, and the folding loop relies on the limit being at least one, since it reads the second row whenever there are more rows than allowed. I therefore throw ArgumentOutOfRangeException at the top of the overload. The boolean method passes only one or two, so it can never trigger this. A count larger than the number of filled parts is fine and simply yields fewer rows; I do not pad with blank ones, and the documentation calls the value a maximum for that reason.

Blank parts are skipped on the same IsNullOrWhiteSpace test the old helper uses, and text that is kept is still not trimmed, so odd spacing inside a caller's own value survives as it does today. The row limit counts parts, not line breaks hidden within a part. If Locality.Format() can return text containing breaks of its own, a label could exceed the limit; that still has to be checked, though the present method would pass such breaks through in the same way. Rows are joined with Environment.NewLine, which is the break AppendLine writes.

The comments need to follow. The summary on the boolean method promises a multi-line string and excuses an odd look, and it should instead say one or two rows and point to the cross street option. Short remarks on AddressLine2, CrossStreet and Locality tell a reader where each lands on a label, since that is now a rule and not an accident of append order.

Tests should pin the exact strings for one, two and three rows with every part filled, and for the two-row form with a blank locality, where both address lines must share the row and no break may follow. Others should cover the cross street with and without AddressLine1, its absence when the flag is off, a generous limit that yields no empty rows, and a limit of zero that throws. Any existing test or consumer that relies on the leading space in the second row would have to change, so that is worth a search before this goes in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -11,6 +12,11 @@
     [Serializable]
     public class Address
     {
+        /// <summary>
+        /// Placed between the two streets of an intersection when both are printed on a label.
+        /// </summary>
+        private const string IntersectionSeparator = " & ";
+
         private static readonly Address _empty = new Address();
 
         public Address(Locality locality, string addressLine1 = null, string addressLine2 = null, string crossStreet = null)
@@ -33,16 +39,19 @@
         /// <summary>
         /// This often contains a "c/o" notation and/or the name of an individual or organization. For an individual it may contain the designation (like Mr., Mrs., Dr....). Additional examples include "ATTN" or "DEPT". 
         /// </summary>
+        /// <remarks>On a label this follows <see cref="AddressLine1"/>, and shares its row unless there are at least three rows.</remarks>
         public string AddressLine2 { get; private set; }
 
         /// <summary>
         /// Where the address is defined based on an intersection of two streets, the cross-street is one of the two streets. Canada Post does not use this, but it is used in other jurisdictions.
         /// </summary>
+        /// <remarks>On a label this is only printed on request, in the same row as <see cref="AddressLine1"/>.</remarks>
         public string CrossStreet { get; private set; }
 
         /// <summary>
         /// This indicates the name of the municipality for Canadian locations. In this element Canada Post uses city names as recognized by Canada Post, which may not always be the official municipal name (for instance, where the city name is smaller than the municipality's name).
         /// </summary>
+        /// <remarks>On a label this takes the last row, which it shares only if the label has a single row.</remarks>
         public Locality Locality { get; private set; }
 
         /// <summary>
@@ -86,20 +95,38 @@
         }
 
         /// <summary>
-        /// Generates a multi-line string intended for labelling. Parts that are empty or whitespace
-        /// are skipped, so the result may look a bit odd.
+        /// Generates a string of one or two rows intended for labelling. Parts that are empty or whitespace
+        /// are skipped. The <see cref="CrossStreet"/> is left out; use <see cref="Format(int, bool)"/> to print it.
         /// </summary>
-        /// <param name="twoLine">A boolean indicating if only a limited amount of space is available for printing</param>
+        /// <param name="twoLine"><c>true</c> to put the <see cref="Locality"/> on a second row; <c>false</c> to print everything on one row.</param>
         public string Format(bool twoLine)
         {
-            StringBuilder displayAddress = new StringBuilder();
+            return Format(twoLine ? 2 : 1);
+        }
 
-            AppendWithAppropriateSpace(ref displayAddress, AddressLine1);
-            AppendWithAppropriateSpace(ref displayAddress, AddressLine2);
-            if (twoLine && displayAddress.Length != 0) displayAddress.AppendLine();
-            AppendWithAppropriateSpace(ref displayAddress, Locality.Format());
+        /// <summary>
+        /// Generates a string intended for a label with the given number of rows. Parts that are empty or
+        /// whitespace are skipped, and parts that do not get a row of their own are joined from the top.
+        /// </summary>
+        /// <param name="maxRows">The most rows the label has space for; fewer are used if there is less to print.</param>
+        /// <param name="includeCrossStreet">Whether to print the <see cref="CrossStreet"/> next to <see cref="AddressLine1"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRows"/> is less than one.</exception>
+        public string Format(int maxRows, bool includeCrossStreet = false)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A label needs at least one row.");
 
-            return displayAddress.ToString();
+            List<string> rows = new List<string>();
+
+            AddRow(rows, includeCrossStreet ? FormatStreet() : AddressLine1);
+            AddRow(rows, AddressLine2);
+            // The last row is kept for the locality, even if that turns out to be blank.
+            FoldRows(rows, Math.Max(1, maxRows - 1));
+
+            AddRow(rows, Locality.Format());
+            FoldRows(rows, maxRows);
+
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>
@@ -118,13 +145,28 @@
             return address.ToString();
         }
 
-        private void AppendWithAppropriateSpace(ref StringBuilder builder, string appendString)
+        private string FormatStreet()
         {
-            if (!string.IsNullOrWhiteSpace(appendString))
+            if (string.IsNullOrWhiteSpace(CrossStreet)) return AddressLine1;
+            if (string.IsNullOrWhiteSpace(AddressLine1)) return CrossStreet;
+            return AddressLine1 + IntersectionSeparator + CrossStreet;
+        }
+
+        private static void AddRow(List<string> rows, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                rows.Add(text);
+        }
+
+        /// <summary>
+        /// Joins the topmost rows until no more than <paramref name="maxRows"/> remain.
+        /// </summary>
+        private static void FoldRows(List<string> rows, int maxRows)
+        {
+            while (rows.Count > maxRows)
             {
-                if (builder.Length > 0)
-                    builder.Append(" ");
-                builder.Append(appendString);
+                rows[0] = rows[0] + " " + rows[1];
+                rows.RemoveAt(1);
             }
         }
 
